The frame-rate readout on the game page never shows a real value. The loop that `Start` launches only paces frames. It never updates `FramesPerSecond` and never raises `FpsCalculated`. A second copy of the loop does measure, but nothing ever starts it, and the two copies have already drifted apart.

There should be a single game loop that both paces frames and reports the measured rate about once a second. Separately, when the window deactivates, a loop that is being stopped must not be able to disturb the timing of the loop that replaces it.

Today `Start` queues `RunLoop`. That method steps the machine, presents the frame, and runs at most one unrendered catch-up frame when the pacing clock is more than `threshold` ahead of the schedule. At the start of a run it sets `FramesPerSecond` to 0 and `FramesSkipped` to 0. It never writes `FramesPerSecond` again and never raises `FpsCalculated`. The only code that computes the rate is `RunLoopFps`, and no code in the file starts it. The game page subscribes to `FpsCalculated` and shows `FramesPerSecond` with `FramesSkipped`, so at best it shows 0.0 and a growing skip count.

I fold the measurement into `RunLoop` and delete `RunLoopFps`. Switching `Start` to `RunLoopFps` would also make the readout work. However, `RunLoopFps` inverts the meaning of `frameCounter`: there it counts frames for the rate, while `fpsCounter` drives the batch reset. Keeping two near-identical pacing loops means every later fix to the catch-up logic has to be made twice. One loop with the pacing counter and a separate measurement counter reads more clearly.

The second problem comes from the shared `_stopWatcher` field. `Stop` cancels the work item under `lock(this)`. The old loop sees the cancellation only when it rechecks `action.Status`, and on the way out it calls `_stopWatcher.Reset()`. The window-deactivation handler calls `Stop` and then, if the window is still visible, `Start` straight away. That can put a second work item on the same field before the first has finished exiting.

Here is an example. Suppose the new loop is thirty frames into its batch with `timeNextFrame` at about 500 ms when the old loop resets the clock. The new loop restarts it lazily at zero on its next iteration. For the rest of that batch, elapsed time minus schedule is strongly negative, so no catch-up frame can run however late the loop really is. The fix is to make the pacing clock local to each run. The field goes away, and with it the trailing `Reset()`, which only existed to leave the shared clock stopped for the next run.

Inside `RunLoop` I add two locals. `pacingWatcher` replaces `_stopWatcher` one for one: the lazy restart, the three reads around the catch-up frame, and the reset at the end of each batch. `fpsWatcher` and `measuredFrames` carry the measurement. `frameCounter` keeps its current job as the batch counter, so the batch-reset condition `frameCounter >= ExpectedFrameRate` and the threshold shrink after a catch-up frame stay exactly as they are. `measuredFrames` is incremented next to every `frameCounter++`, both for the rendered frame and inside the catch-up loop. It therefore counts the same frames `RunLoopFps` counted.

The rate computation is the one from `RunLoopFps`. When `fpsWatcher.ElapsedMilliseconds` is at least 1000, `FramesPerSecond` becomes `measuredFrames * 1000 / elapsed` and `FpsCalculated` is raised. Then the watch is reset and the counter cleared.

`RunLoopFps` measured after releasing the lock, at the bottom of the while body. I place the measurement at the top of the body, before `lock (this)`. Between two iterations, the bottom of one and the top of the next are the same moment, so the numbers match. Raising the event outside the lock still matters: a handler that waited on the UI thread while that thread waited in `Pause` for the lock would deadlock.

On the first iteration `fpsWatcher` has not been started, so its elapsed time is 0 and nothing is reported. The watch starts lazily inside the lock next to the pacing clock. The first interval therefore begins at the first frame, not at work-item launch, which matches the existing comment about the pacing clock.

The figures with the new lines work out as follows. If the loop runs 61 frames and the watch reads 1010 ms at the top of the next iteration, `FramesPerSecond` becomes 61000 / 1010 ≈ 60.40. The event fires once, and counting starts over from zero. If 58 frames take 1004 ms, the result is about 57.77, as the old comment said. Under the present lines, both cases leave `FramesPerSecond` at 0 and the event silent.

Several edge cases follow from how `DoRunLoop` behaves. While paused, or without a machine, it still calls `VideoRenderer.Render()` on rendered frames. Those iterations are counted, so the readout reflects how fast the loop presents, not whether the emulator advanced. That is what the old measuring loop did as well, and I state it in the property documentation instead of changing it.

Catch-up frames are counted too, as before. `FramesSkipped` stays cumulative for the life of one run and is zeroed when a run starts. A run that is cancelled mid-interval simply never reports its last partial second.

`FpsCalculated` is raised on the worker thread. I document that on the event, because a handler that touches controls has to dispatch to the UI thread.

Around this, the documentation has to follow. The file header says the loop steps, pushes audio and video, and catches up, so it gains a mention of the rate report. The pacing-clock doc comment on the removed field moves into a local comment in `RunLoop`. `FramesPerSecond`, `FramesSkipped` and `FpsCalculated` get summaries stating what they count and on which thread the event fires. The `Stop` summary gains a sentence saying that each run keeps its own clocks, so a finishing loop cannot disturb the next one. The `RunLoop` summary describes the new measurement in the same style as its pacing example.

Nothing outside the loop changes shape. `Start` still queues `RunLoop` with the same priority and options, and the public members keep their names and types. The game page's existing subscription now starts receiving events. Creating a bare `GameLoop` still works the same way, since the constructor and the remaining fields are unchanged and the removed field had no other readers than the two loops.

A test for this is awkward, because the loop runs on a platform thread pool with the process-wide renderers. What it should pin down is that, with a running loop, `FpsCalculated` fires roughly once per second and that `FramesPerSecond` equals the frames run times 1000 over the elapsed milliseconds of that interval. It should also check that the first report does not include time spent before the first frame. For the clock fix, a useful check is that a Stop followed immediately by Start leaves the new run's catch-up behaviour intact, with late frames still producing skipped frames in the first batch.

@@ -3,7 +3,8 @@
  * control, video source and audio source, and hooks up renderer, input and window events.
  * LoadGameAsync unzips, copies or reads a game file and hands it to the machine. Start runs
  * RunLoop on a thread-pool work item, which steps the machine, pushes audio and video, and catches
- * up with an unrendered frame when it falls behind. The loop, Pause/Resume, screenshots and state
+ * up with an unrendered frame when it falls behind; the same loop measures the frame rate and
+ * reports it about once a second. The loop, Pause/Resume, screenshots and state
  * loads all take lock(this), so state changes happen between frames. Window deactivation saves a
  * temporary state and a live tile, and a crash flag with a recent-file token lets the next launch
  * offer to resume.
@@ -149,13 +150,6 @@
         public OEInputTouchpad InputTouchpad { get { return OEInputTouchpad.Default; } }
         public OEInputController InputController { get { return OEInputController.Default; } }
 
-        /// <summary>
-        /// Pacing clock for RunLoop. It is reset every ExpectedFrameRate frames and restarted
-        /// lazily on the next iteration, so its elapsed time always counts from the start of the
-        /// current batch.
-        /// </summary>
-        private Stopwatch _stopWatcher = new Stopwatch();
-
         #region FPS
 
         public int ExpectedFrameRate { get; set; }
@@ -164,10 +158,22 @@
 
         public int AcceptableFrameRate { get; set; }
 
+        /// <summary>
+        /// Frames run by the loop per second over the last measured interval of at least one
+        /// second, catch-up frames included. Frames presented while paused count as well. RunLoop
+        /// sets it to 0 when it starts and updates it just before raising FpsCalculated.
+        /// </summary>
         public double FramesPerSecond { get; private set; }
 
+        /// <summary>
+        /// Catch-up frames run without rendering since the current loop started.
+        /// </summary>
         public int FramesSkipped { get; private set; }
 
+        /// <summary>
+        /// Raised on the worker thread each time FramesPerSecond is recalculated, so handlers that
+        /// touch the UI have to dispatch to it.
+        /// </summary>
         public event EventHandler FpsCalculated;
 
         /// <summary>
@@ -177,10 +183,24 @@
         /// nothing presented) to catch up. For example, at 60 fps the period is 16.67 ms and the
         /// threshold is 15 ms: if the clock shows 50 ms after the second frame (schedule 33.3 ms),
         /// the lag of 16.7 ms exceeds 15 and one skipped frame follows.
+        /// It also measures throughput: once at least a second has passed since the last report,
+        /// FramesPerSecond is set to frames × 1000 / elapsed ms and FpsCalculated is raised. Both
+        /// clocks belong to this run alone, so a loop still finishing after Stop cannot reset the
+        /// clock of a loop launched by the following Start.
         /// </summary>
         private void RunLoop(IAsyncAction action)
         {
             double timeNextFrame = 0;
+
+            // Pacing clock. It is reset every ExpectedFrameRate frames and restarted lazily on the
+            // next iteration, so its elapsed time always counts from the start of the current
+            // batch.
+            var pacingWatcher = new Stopwatch();
+
+            // Throughput clock and the frames run since it last started, independent of the
+            // pacing clock and its batches.
+            var fpsWatcher = new Stopwatch();
+            int measuredFrames = 0;
             
             double msecPerFrame = (1000.0 / ExpectedFrameRate); 
             double tolerance = ExpectedFrameRateTorolence;
@@ -195,30 +215,50 @@
             // finishes.
             while (action.Status == AsyncStatus.Started)
             {
+                // Measured outside the lock, before the next frame. Once at least a second has
+                // passed, FPS is frames × 1000 / elapsed ms; 58 frames over 1004 ms gives about
+                // 57.77. FpsCalculated is raised on the worker thread.
+                var fpsCurrent = fpsWatcher.ElapsedMilliseconds;
+                if (fpsCurrent >= 1000)
+                {
+                    FramesPerSecond = ((double)measuredFrames * 1000) / fpsCurrent;
+                    if (this.FpsCalculated != null)
+                    {
+                        this.FpsCalculated(this, EventArgs.Empty);
+                    }
+                    fpsWatcher.Reset();
+                    measuredFrames = 0;
+                }
+
                 // Holding the lock for a whole iteration makes Pause, Resume, TakeScreenshotAsync
                 // and state loading wait until the frame is complete.
                 lock (this)
                 {
                     try
                     {
-                        // Restarts the clock after a batch reset or on the first iteration, so
-                        // timing starts at the first frame, not at the work item launch.
-                        if (!_stopWatcher.IsRunning)
+                        // Restarts both clocks after a reset or on the first iteration, so timing
+                        // starts at the first frame, not at the work item launch.
+                        if (!pacingWatcher.IsRunning)
                         {
-                            _stopWatcher.Restart();
+                            pacingWatcher.Restart();
+                        }
+                        if (!fpsWatcher.IsRunning)
+                        {
+                            fpsWatcher.Restart();
                         }
 
                         this.DoRunLoop();
                         frameCounter++;
+                        measuredFrames++;
 
                         timeNextFrame += msecPerFrame;
                         // Runs at most _maxFrameSkipping extra frames, and only while the elapsed
                         // time still leads the schedule by more than threshold.
-                        for (int loop = _maxFrameSkipping; loop > 0 && ((_stopWatcher.ElapsedMilliseconds - timeNextFrame) > (threshold)); loop--)
+                        for (int loop = _maxFrameSkipping; loop > 0 && ((pacingWatcher.ElapsedMilliseconds - timeNextFrame) > (threshold)); loop--)
                         {
-                            var frameTime1 = _stopWatcher.ElapsedMilliseconds;
+                            var frameTime1 = pacingWatcher.ElapsedMilliseconds;
                             this.DoRunLoop(true);
-                            var frameTime2 = _stopWatcher.ElapsedMilliseconds;
+                            var frameTime2 = pacingWatcher.ElapsedMilliseconds;
 
                             // Shrinks the threshold by the time the skipped frame took. A skipped
                             // frame that took 4 ms at 60 fps gives 16.67 − 4 = 12.67 ms, so later
@@ -227,6 +267,7 @@
 
                             timeNextFrame += msecPerFrame;
                             frameCounter++;
+                            measuredFrames++;
                             FramesSkipped += 1;
                         }
 
@@ -238,7 +279,7 @@
                             frameCounter = 0;
                             timeNextFrame = 0;
 
-                            _stopWatcher.Reset();
+                            pacingWatcher.Reset();
 
                             threshold = tolerance * msecPerFrame;   
                         }
@@ -249,102 +290,6 @@
                            
             }  
             //Cancelled
-
-            _stopWatcher.Reset();
-        }
-
-        /// <summary>
-        /// Same pacing as RunLoop, and it also measures throughput. frameCounter now counts frames
-        /// for the FPS figure, while fpsCounter drives the batch reset that RunLoop ties to
-        /// frameCounter.
-        /// </summary>
-        private void RunLoopFps(IAsyncAction action)
-        {
-            double timeNextFrame = 0;
-            
-            double msecPerFrame = (1000.0 / ExpectedFrameRate); 
-            double tolerance = ExpectedFrameRateTorolence;
-            
-            double threshold = tolerance * msecPerFrame;
-
-            // Separate clock for the FPS measurement, independent of the pacing clock that is
-            // reset each batch.
-            var fpsWatcher = new Stopwatch();
-            fpsWatcher.Restart();
-
-            int frameCounter = 0;
-            int fpsCounter = 0;
-            
-            
-            FramesPerSecond = 0D;
-            FramesSkipped = 0;
-
-            while (action.Status == AsyncStatus.Started)
-            {
-                lock (this)
-                {
-                    try
-                    {
-                        if (!fpsWatcher.IsRunning)
-                        {
-                            fpsWatcher.Restart();
-                        }
-                        if (!_stopWatcher.IsRunning)
-                        {
-                            _stopWatcher.Restart();
-                        }
-
-
-                        this.DoRunLoop();
-                        frameCounter++;
-                        fpsCounter++;
-
-                        timeNextFrame += msecPerFrame;
-                        for (int loop = _maxFrameSkipping; loop > 0 && ((_stopWatcher.ElapsedMilliseconds - timeNextFrame) > (threshold)); loop--)
-                        {
-                            var frameTime1 = _stopWatcher.ElapsedMilliseconds;
-                            this.DoRunLoop(true);
-                            var frameTime2 = _stopWatcher.ElapsedMilliseconds;
-
-                            threshold = msecPerFrame - frameTime2 + frameTime1;
-
-                            timeNextFrame += msecPerFrame;
-                            frameCounter++;
-                            fpsCounter++;
-                            FramesSkipped += 1;
-                        }
-
-                        if (fpsCounter >= ExpectedFrameRate)
-                        {
-                            fpsCounter = 0;
-                            timeNextFrame = 0;
-
-                            _stopWatcher.Reset();
-
-                            threshold = tolerance * msecPerFrame;   
-                        }
-                    }
-                    catch { }
-                }
-
-                // Measured outside the lock. Once at least a second has passed, FPS is frames ×
-                // 1000 / elapsed ms; 58 frames over 1004 ms gives about 57.77. FpsCalculated is
-                // raised on the worker thread.
-                var fpsCurrent = fpsWatcher.ElapsedMilliseconds;
-                if (fpsCurrent >= 1000)
-                {
-                    FramesPerSecond = ((double)frameCounter * 1000) / fpsCurrent;
-                    if (this.FpsCalculated != null)
-                    {
-                        this.FpsCalculated(this, EventArgs.Empty);
-                    }
-                    fpsWatcher.Reset();
-                    frameCounter = 0;
-                }
-            }
-            //Cancelled
-            
-            _stopWatcher.Reset();                                   
         }
 
         /// <summary>
@@ -715,7 +660,8 @@
 
         /// <summary>
         /// Cancels the work item and forgets it. The loop exits after its current iteration, and a
-        /// later Start creates a new work item.
+        /// later Start creates a new work item. Each run keeps its own clocks, so the finishing
+        /// loop cannot disturb the timing of the new one.
         /// </summary>
         public bool Stop()
         {
